When a unit or tactical weapon is dragged into a corner of the combat view, edge scrolling uses a single strength for both directions, and the top or bottom edge decides it. A pointer hard against the left edge pans at full speed, then almost stops sideways as soon as it touches the outer rim of the top zone. Corner drags should pan diagonally, with each direction following its own distance to its own edge, so the camera goes where the player is pushing. Dragging at a single edge must feel exactly as it does today.

CheckAutoScroll looks at the two pointer axes one after the other. Each axis sets its own component of direction, but both write their strength into the same fScrollScale. The vertical test runs second, so whenever the pointer is in both a side zone and the top or bottom zone, the vertical value replaces the horizontal one. The driver then gets new Vector3(0.95f, 0, 0.95f) multiplied by that one number. The summary comment even states this override, so it is known behaviour, but it makes corners awkward to use.

Take a pointer at x = 10, y = 79. The left edge gives 1 - 0 = 1, full strength. The top edge gives 1 - (79 - 40) / 40 = 0.025. The second value wins, so the speed is 0.02375 on both X and Z. One pixel lower, at y = 80, the vertical test no longer matches and the same pointer pans left at 0.95. A tiny vertical movement therefore turns a fast sideways pan into a crawl. The reverse case is wrong too: at x = 79, y = 10 the camera gets 0.95 on both axes although the pointer has barely entered the left zone.

The cure is to keep two strengths, fScrollScaleX and fScrollScaleZ, and build the speed from both. The existing ramp helper already returns a value per edge, so the zones, the 40 pixel ramps and the narrower bottom strip all stay as they are. With the new lines, x = 10, y = 79 yields a speed of 0.95 on X and 0.02375 on Z, and x = 79, y = 10 yields the mirror image. Crossing y = 80 no longer disturbs the horizontal pan, because the vertical part fades in from near zero on its own.

I considered taking the larger of the two strengths, which would be a smaller change. It would stop the crawl, but at x = 10, y = 79 it would throw the camera upwards at full speed after a one pixel move, so the jump would only change axis. Multiplying the strengths would be worse still, since any faint edge would slow a strong one. Only separate values keep both directions smooth.

The single edge case needs care. Today a drag at just one edge hands the driver the same number on X and Z, even though one direction component is zero. I expect the driver combines speed and direction component by component, in which case the idle axis does not matter, but that should be checked in VisCameraDriverScrolling. Rather than lean on it for the common case, CalculateAutoScrollVelocity copies the active strength onto the idle axis. At x = 60 with y mid-screen, the result is 0.475 on X and 0.475 on Z, exactly as before.

The speed is set in two spots, once when the driver is constructed and once when an existing one is updated. Both need the same rule, otherwise the first step of a corner drag would behave differently from the following ones. Putting the rule and the 0.95 factor in one private function keeps them in step. It is called only when at least one direction component is non-zero, so it never has to deal with both axes idle.

PlayOutUnit and PlayOutTacticalWeapon both call CheckAutoScroll with the input position. The signature does not change, so neither needs touching, and both gain the corner behaviour together. The summary comment has to change, because its sentence about the vertical scale overriding the horizontal one would become false; a short corner example there makes the new rule easy to verify.

A test should pin the speed and direction handed to the driver for a few positions: the two corner points above, one single edge point, and a bottom corner, where the ramp is shorter. With a viewport height of 768, y = 748 gives (748 - 736) / 24 = 0.5, so together with x = 10 the speed should be 0.95 on X and 0.475 on Z, with direction -1 on both. It is worth checking both a fresh driver and one that is already running. A manual drag through a corner should confirm that the driver really treats the two components separately.

@@ -117,23 +117,25 @@
 		/// Pans the camera when the point is within 80 pixels of the left, right or top edge, or
 		/// within 32 of the bottom. The speed scale ramps linearly over the outer strip: on the
 		/// left, x = 60 gives 1 - (60 - 40) / 40 = 0.5, and x at or below 40 gives full speed. When
-		/// both axes are near an edge, the vertical scale overrides the horizontal one.
+		/// both axes are near an edge, each axis pans at its own scale: x = 10, y = 60 scrolls left
+		/// at full speed and up at half speed.
 		/// </summary>
 		protected void CheckAutoScroll(Vector2 _e)
 		{		
 			float width = Application.Instance.ViewportWidth;
 			float height = Application.Instance.ViewportHeight;
-			float fScrollScale = 1;
+			float fScrollScaleX = 1;
+			float fScrollScaleZ = 1;
 			Vector3 direction = Vector3.Zero;
 			
 			if(_e.X<80)
 			{
-				fScrollScale = 1-CalculateAutoScrollScale(_e.X,40,80);
+				fScrollScaleX = 1-CalculateAutoScrollScale(_e.X,40,80);
 				direction.X = -1 ;
 			}
 			else if(_e.X>width-80)
 			{
-				fScrollScale = CalculateAutoScrollScale(_e.X,width-80,width-40);
+				fScrollScaleX = CalculateAutoScrollScale(_e.X,width-80,width-40);
 				direction.X = 1;
 			}
 			else 
@@ -144,12 +146,12 @@
 			// The top edge scrolls toward +Z and the bottom toward -Z.
 			if(_e.Y<80)
 			{
-				fScrollScale = 1-CalculateAutoScrollScale(_e.Y,40,80);
+				fScrollScaleZ = 1-CalculateAutoScrollScale(_e.Y,40,80);
 				direction.Z = 1;
 			}
 			else if(_e.Y>height-32)
 			{
-				fScrollScale = CalculateAutoScrollScale(_e.Y,height-32,height-8);
+				fScrollScaleZ = CalculateAutoScrollScale(_e.Y,height-32,height-8);
 				direction.Z = -1;
 			}
 			else 
@@ -165,13 +167,13 @@
 				{
 					m_CameraDriverPanning = new Frontend.View.Camera.VisCameraDriverScrolling( 
 						direction, //direction
-						new Vector3(0.95f, 0f, 0.95f)*fScrollScale);  //speed
+						CalculateAutoScrollVelocity(direction, fScrollScaleX, fScrollScaleZ));  //speed
 			            
 					View.Camera.AddDriver( m_CameraDriverPanning, float.MinValue );
 				}
 				else
 				{
-					m_CameraDriverPanning.Velocity = new Vector3(0.95f, 0, 0.95f)*fScrollScale;
+					m_CameraDriverPanning.Velocity = CalculateAutoScrollVelocity(direction, fScrollScaleX, fScrollScaleZ);
 					m_CameraDriverPanning.Direction = direction;
 				}
 			}
@@ -182,6 +184,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the camera speed from one scale per axis. An axis without a scroll direction takes
+		/// over the scale of the other one, so a drag at a single edge gets the same speed on X and Z.
+		/// </summary>
+		private Vector3 CalculateAutoScrollVelocity(Vector3 _direction, float _fScaleX, float _fScaleZ)
+		{
+			if(_direction.X == 0)
+			{
+				_fScaleX = _fScaleZ;
+			}
+			else if(_direction.Z == 0)
+			{
+				_fScaleZ = _fScaleX;
+			}
+
+			return new Vector3(0.95f*_fScaleX, 0f, 0.95f*_fScaleZ);
+		}
+
 		private float CalculateAutoScrollScale(float value , float min , float max)
 		{
 			// Maps value to 0..1 across [min, max], clamping outside values; min and max must
